Converting a LogicElements value to CtrlElements is only possible through a method called ConvertCtrlElements, which says the opposite of what it does. Callers should be able to use ConvertLogicElements, as with the other conversions, while existing calls and implementing classes keep working unchanged.

Converter names in this interface tell the reader which side the value comes from: ConvertLogicTimeStampCommandSettingsType takes the Logic type and ConvertCtrlTimeStampCommandSettingsType takes the Ctrl type. The element conversion breaks that rule. CtrlElements ConvertCtrlElements(LogicElements _LogicElement) takes a Logic value under the Ctrl name, and only the argument's static type separates it from its opposite. The cause is the declared name, not the mapping behind it.

Renaming the member would be the cleanest result, but it would break the implementing class and every existing call. Declaring ConvertLogicElements as a further interface member has a similar cost, because each implementer would have to supply it. An extension method on the interface avoids both problems. It has the expected name, accepts only a LogicElements, and forwards to the existing overload, so the mapping stays with the implementing class. The comment on the old overload should point to the new name, otherwise people will keep copying the confusing call.

Take a variable x of type LogicElements and a converter c. Today c.ConvertCtrlElements(x) returns a CtrlElements, while c.ConvertLogicElements(x) does not compile against the interface. Afterwards both compile and give the same result, because the second simply calls the first. If x is a CtrlElements instead, c.ConvertCtrlElements(x) still returns a LogicElements, but c.ConvertLogicElements(x) is rejected by the compiler. A mistaken direction therefore shows up at the call itself, even where the result is assigned to var.

A LogicElements value with no counterpart behaves exactly as the implementation already decides, since the extension adds no fallback of its own. Code in another namespace needs a using for CtrlData to see the extension; the implementing class probably has one already, but that still has to be checked for other callers. A test should pass each LogicElements value through both names and require equal results, which pins the forwarding without repeating the mapping.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Both element converters have the name ConvertCtrlElements, and the compiler picks one by
         /// the argument's static type. Passing a LogicElements gives back a CtrlElements, and
-        /// passing a CtrlElements gives back a LogicElements.
+        /// passing a CtrlElements gives back a LogicElements. To convert a LogicElements, prefer
+        /// the ConvertLogicElements extension method, whose name states the direction.
         /// </summary>
         CtrlElements ConvertCtrlElements(LogicElements _LogicElement);
         /// <summary>
@@ -126,4 +127,20 @@
         CtrlTimeStampCommandSettingsType ConvertLogicTimeStampCommandSettingsType(LogicTimeStampCommandSettingsType _type);
         LogicTimeStampCommandSettingsType ConvertCtrlTimeStampCommandSettingsType(CtrlTimeStampCommandSettingsType _type);
     }
+
+    /// <summary>
+    /// Offers the Logic to Ctrl element conversion under the ConvertLogicX name that the other
+    /// pairs use. It is an extension method, so implementing classes need no additional member.
+    /// </summary>
+    internal static class CtrlLogicUserManagerSFEnumConversionInternalStaticExtensions
+    {
+        /// <summary>
+        /// Forwards to the ConvertCtrlElements overload that takes a LogicElements, so the mapping
+        /// is still decided by the implementing class.
+        /// </summary>
+        internal static CtrlElements ConvertLogicElements(this ICtrlLogicUserManagerSFEnumConversionInternalStatic _conversion, LogicElements _LogicElement)
+        {
+            return _conversion.ConvertCtrlElements(_LogicElement);
+        }
+    }
 }
